The collision boxes that BlockShapeStairsSixteenth returns are not safe to keep. GetBounds hands out the same array every time, so a result obtained for one rotation silently turns into the boxes of another as soon as the shape is asked again. It also takes only the first box of each pole, so any further box a pole reports is lost.

Each call should give a result that stays as it was returned and that contains every box of all four poles, in pole order. Poles with a single box must still give the same four boxes as today.

GetBounds asks each of the four poles for its boxes and writes the first box of each into boundsArr, then returns boundsArr itself. That array is created once, in the constructor, with four slots. So every caller of one shape object receives the same storage, and its contents are whatever the latest call wrote.

The damage shows with two calls on one object. Say a caller asks for rotation 0 and keeps the result as a, then asks for rotation 1 and keeps it as b. Under the present lines a and b are the same array, so a[0] now holds the first pole's box for rotation 1. Nothing throws and the length is still 4; the caller simply compares rotation 1 with itself. With the new lines a and b are two arrays, and a still holds the rotation 0 boxes after the second call.

The second fault is in the indexing. Each pole returns a Bounds array, but only element zero is read. If the four poles returned 1, 1, 2 and 1 boxes, the present code would give 4 and drop the second box of the third pole. The new code gives 5, with the poles starting at positions 0, 1, 2 and 4. I expect that a pole reports one box today, so this is probably a latent loss and not one a player runs into now, but the stair has no business deciding that a part's later boxes do not matter.

The two faults belong together because both come from the fixed four-slot array. Once the number of boxes follows from what the poles return, the result has to be sized per call, and a result sized per call is naturally a new array. Fixing only the aliasing by cloning boundsArr before returning it would be shorter, but it would leave the truncation in place and still pass every result through storage that another call can overwrite halfway.

Keeping one prepared array per rotation would also stop rotation 1 from overwriting rotation 0, and it would avoid an allocation per call. I do not want it here. Callers would still share an array for the same rotation, so one that adjusts a box in place would spoil it for the next, and the shape would need to know when the prepared boxes go stale. A new array has neither problem.

The method therefore works in two passes. The first asks each pole once and adds up the lengths; the second copies each pole's boxes into an array of exactly that total, in pole order. Bounds is a struct, so the copy carries values and the result has no tie to the arrays the poles returned. That matters because a pole may well reuse its own array in the same manner. All four poles are asked before anything is copied, which is what the present code does too, so I add no new assumption about how the poles store their boxes.

I keep boundsArr and point it at the latest result instead of abandoning it. It is an inherited field, and inherited code may read it; that still has to be checked, but assigning it costs nothing and leaves such a reader with the latest boxes, as now. The important difference is that the field is replaced and the old array is never written again. The method returns its local array, not the field, so even if another call swaps the field in between, the caller gets the boxes it asked for. I make no wider claim about threads, since the poles probably have state of their own.

The constructor's allocation of four slots can stay, because it gives the field a non-null value before the first call. Its comment, which says the slots are refilled on every call, becomes wrong and has to change. The summary at the top of the class should also state the new promise, since it is the place that describes how GetBounds forwards to the parts.

There is one edge case with a different outcome. If a pole returned an empty array, reading its element zero would throw today, while the new code lets that pole contribute nothing. I think that is right for a shape that joins its parts. A pole returning null still fails, now at the length read, and I see no reason to hide that.

The cost is two small arrays per call, one for the result and one to hold the four pole results. Should GetBounds turn out to be on a hot path, that is worth measuring, but correct boxes come first. For poles with one box each, the length stays 4 and each index still means the same pole, so code that indexes the steps keeps working.

The mesh tests already take bounds for rotations 0 and 1, but they make a separate shape for each, so they cannot notice the overwriting. A test for this should use a single shape: take the boxes for rotation 0, copy their values, ask for rotation 1, and check that the first array still equals the copy and is not the same object as the second. It should also check that the length equals the sum of the poles' box counts.

@@ -3,6 +3,9 @@
  * by the same default rotation and shifted 0, 0.25, 0.5 and 0.75 along both x and z. renderFull
  * and GetBounds forward to all four parts with the same BlockValue, so the block's rotation
  * reaches each pole. Rotate only cycles 0 to 3.
+ *
+ * GetBounds joins every box of every pole into a new array on each call, so a result that a
+ * caller holds keeps its boxes when the shape is asked again for another rotation.
  */
 using UnityEngine;
 
@@ -21,7 +24,8 @@
     public BlockShapeStairsSixteenth()
   {
     partUp = new BlockShapePole[] { new BlockShapePole(), new BlockShapePole(), new BlockShapePole(), new BlockShapePole()};
-        // Four slots, one per pole, refilled on every GetBounds call.
+        // Only a starting value: each GetBounds call puts its own new array in this field and
+        // never writes into an array that was returned before.
         boundsArr = new Bounds[4];
         // partUp[0] keeps its default offset, and the other three step along the diagonal in
         // quarter-block increments.
@@ -59,18 +63,34 @@
     partUp[3].renderFull(_blockValue, _drawPos, _vertices, _lightingAround, _meshes);
   }
 
+    /// <summary>
+    /// Returns all boxes of all poles, in pole order. The array is new on every call, so later
+    /// calls do not change it.
+    /// </summary>
     public override Bounds[] GetBounds(BlockValue _blockValue)
     {
-        Bounds[] partUpBnds0 = partUp[0].GetBounds(_blockValue);
-        Bounds[] partUpBnds1 = partUp[1].GetBounds(_blockValue);
-        Bounds[] partUpBnds2 = partUp[2].GetBounds(_blockValue);
-        Bounds[] partUpBnds3 = partUp[3].GetBounds(_blockValue);
-        // Only the first box of each pole is kept, in pole order.
-        boundsArr[0] = partUpBnds0[0];
-        boundsArr[1] = partUpBnds1[0];
-        boundsArr[2] = partUpBnds2[0];
-        boundsArr[3] = partUpBnds3[0];
-        return boundsArr;
+        // Ask each pole once and count the boxes, so that the result has exactly the right size.
+        Bounds[][] partUpBnds = new Bounds[partUp.Length][];
+        int total = 0;
+        for (int i = 0; i < partUp.Length; i++)
+        {
+            partUpBnds[i] = partUp[i].GetBounds(_blockValue);
+            total += partUpBnds[i].Length;
+        }
+
+        // Bounds is a struct, so the copies are independent of the arrays the poles returned.
+        Bounds[] allBnds = new Bounds[total];
+        int next = 0;
+        foreach (Bounds[] bnds in partUpBnds)
+        {
+            bnds.CopyTo(allBnds, next);
+            next += bnds.Length;
+        }
+
+        // The inherited field follows the latest result. The local array is returned, so the
+        // caller gets its own boxes even if the field is replaced in the meantime.
+        boundsArr = allBnds;
+        return allBnds;
     }
 
     public override byte Rotate(byte _rotation)
